The region and district Validating handlers in the FIAS address control each reset everything below their level with their own long hand-copied block, and the two copies have drifted. The district handler does not clear the municipal and administrative address strings before it rebuilds the address. If the rebuilt address has no details, those strings keep describing the previously chosen district. Changing the district should leave the strings either rebuilt or empty, just as changing the region does. The reset of the lower levels should live in one place, so the two handlers cannot drift apart again.

Today RegionValidating and DistrictValidating follow the same pattern. Each reads the selected item and returns early when it equals the stored record. Otherwise it fetches the item's details once and stores the selection. It then wipes every level below it, rebuilds the address with SetAddressList, recomputes strAddressMun and strAddressKLADR when Address.AddressDetails is not null, and finally calls SetIndex.

The wipe is written out twice. Each copy nulls the chosen records, nulls the cached record lists, and calls ClearDataSourceByLevel for each lower level. It also blanks the ComboT, textBox, flat and room controls. The region copy also resets the district record, the district list and the district combo. That difference is intended, because a district belongs to the old region.

The other difference is not intended. The region copy sets both address strings to empty before rebuilding, and the district copy does not. The district handler's own comment admits this: if Address has no details, the strings keep their old values, because unlike the region handler this one does not clear them first.

Here is a concrete case. The user picks a district, the rebuilt address has details, and strAddressMun ends up describing that district. The user then picks a different district, or clears the box. The rebuilt Address may now have null AddressDetails, which is probably rare but is exactly what the guard is there for. The strings are then not recomputed. They still hold the first district's text while every combo below shows nothing.

Under the region handler the same sequence leaves both strings empty. So the control reports different states depending on which level the user changed. The strings are probably what gets saved or shown as the final address, so stale text there is worse than empty text.

The cause is the duplication itself. Two copies of about twenty lines that must agree will not stay in agreement. I want a single private method that resets everything below a given level. Both handlers then call it, and both keep their own SetAddressList call and the recompute after it.

The method takes the level whose selection just changed. It resets the district only when that level is Region. All other work is shared: nulling the city settlement, city, planning structure, street, stead, house, flat and room records, and nulling the four intermediate lists and the stead and house lists. It also clears the data sources from city settlement down to house, blanks the text controls, and sets both address strings to empty.

I considered a more general design. That would be an ordered array of all levels, with the method walking everything after the given index. It would fit ClearDataSourceByLevel, which is already keyed by level. But the records and cached lists are separate properties, not a dictionary by level. A general walk would need a switch per level for them, which is more code than the problem needs. Only Region and MunicipalDistrict have Validating handlers in this part of the control.

So I accept just those two levels. Any other level throws ArgumentOutOfRangeException rather than silently resetting from city settlement down. Both callers run inside their try blocks, so a wrong call would surface through ExceptionHandler.ProcessError instead of doing the wrong reset quietly.

I also want to keep the order of side effects close to what it is today, because these are properties and combo operations, not plain fields. The region copy assigns all records first, then all lists, then clears the combos from district down to house, then blanks the text controls, then empties the strings. The new method keeps that sequence. The district record and list assignments, guarded by the level check, sit at the front of their groups. The district ClearDataSourceByLevel call comes before the city settlement one, as it does now.

The chained assignments are taken as they stand in the district handler. They already compile against these property types, so I do not need to know what those types are.

The region handler's behaviour does not change except for the order of assignments within each group: same resets, same order of groups, strings emptied before SetAddressList, recomputed only with details. Its comment describing the reset stays true and can stay.

The district handler changes in one observable way. After a real district change, strAddressMun and strAddressKLADR are empty unless the rebuilt Address has details, in which case they are recomputed exactly as before. The comment about strings keeping their old values becomes false, and I rewrite it. I also extend the comment about DistrictRecords to say the reset now matches the region one. DistrictRecords itself is still kept, because the method only touches the district when the level is Region.

Nothing else moves. The early return for an unchanged selection still skips the reset and SetIndex. The detail fetch is untouched. RegionValidating is invoked directly from elsewhere in the control with a fresh CancelEventArgs, and its signature stays the same. The ValueChanged filters and SetDataSourceByLevel do not depend on the reset code. The new method is private, so the derived extended view is unaffected apart from inheriting the fixed district behaviour.

A test should pin down several things. It should select a district whose rebuilt address has details and check that the strings are filled. It should then select one whose rebuilt address has none and check that both strings are empty; today they keep the first district's text. It should also check that a district change leaves the district list and combo bound while the lower combos are cleared. Finally, a region change should still clear the district combo and list as well as both strings.

@@ -386,31 +386,7 @@
                         // A new region makes everything under it invalid. Chosen records, cached
                         // lists, combo sources, house, flat and room fields, and both address
                         // strings are cleared before the address is rebuilt from the region alone.
-                        DistrictRecord = CitySettlementRecord = CityRecord = PlanningStructureRecord
-                            = StreetRecord = SteadRecord = HouseRecord = FlatRecord = RoomRecord = null;
-
-                        DistrictRecords = CitySettlementRecords = CityRecords
-                            = PlanningStructureRecords = StreetRecords = null;
-
-                        SteadRecords = null;
-                        HouseRecords = null;
-
-                        ClearDataSourceByLevel(RankAddressObjectMun.MunicipalDistrict);
-                        ClearDataSourceByLevel(RankAddressObjectMun.CitySettlement);
-                        ClearDataSourceByLevel(RankAddressObjectMun.City);
-                        ClearDataSourceByLevel(RankAddressObjectMun.PlanningStructure);
-                        ClearDataSourceByLevel(RankAddressObjectMun.Street);
-                        ClearDataSourceByLevel(RankAddressObjectMun.LandPlot);
-                        ClearDataSourceByLevel(RankAddressObjectMun.House);
-
-                        this.ComboT1.Text = ""; this.textBox1.Text = "";
-                        this.ComboT2.Text = ""; this.textBox2.Text = "";
-                        this.ComboT3.Text = ""; this.textBox3.Text = "";
-                        this.txtFlat.Text = ""; this.txtRoom.Text = "";
-                        this.cbTypeFlat.Text = ""; this.cbTypeRoom.Text = "";
-
-                        strAddressMun = "";
-                        strAddressKLADR = "";
+                        ResetLevelsBelow(RankAddressObjectMun.Region);
 
                         // The address is rebuilt from the region only. The two strings are
                         // recomputed only if the rebuilt Address has details, and otherwise stay
@@ -505,33 +481,12 @@
 
                 {
                     // DistrictRecords itself is kept, so the user can still pick another district
-                    // from the loaded list.
-                    CitySettlementRecord = CityRecord = PlanningStructureRecord = StreetRecord =
-                        SteadRecord = HouseRecord = FlatRecord = RoomRecord = null;
-                    StreetRecords
-                        = CitySettlementRecords
-                        = CityRecords
-                        = PlanningStructureRecords = null;
-
-                    SteadRecords = null;
-                    HouseRecords = null;
-
-                    ClearDataSourceByLevel(RankAddressObjectMun.CitySettlement);
-                    ClearDataSourceByLevel(RankAddressObjectMun.City);
-                    ClearDataSourceByLevel(RankAddressObjectMun.PlanningStructure);
-                    ClearDataSourceByLevel(RankAddressObjectMun.Street);
-                    ClearDataSourceByLevel(RankAddressObjectMun.LandPlot);
-                    ClearDataSourceByLevel(RankAddressObjectMun.House);
-
-                    this.ComboT1.Text = ""; this.textBox1.Text = "";
-                    this.ComboT2.Text = ""; this.textBox2.Text = "";
-                    this.ComboT3.Text = ""; this.textBox3.Text = "";
-                    this.txtFlat.Text = ""; this.txtRoom.Text = "";
-                    this.cbTypeFlat.Text = ""; this.cbTypeRoom.Text = "";
+                    // from the loaded list. Everything below the district is reset the same way
+                    // the region handler resets it, including both address strings.
+                    ResetLevelsBelow(RankAddressObjectMun.MunicipalDistrict);
 
                     // The address is rebuilt from region and district. If Address has no details,
-                    // the strings keep their old values, because unlike the region handler this
-                    // one does not clear them first.
+                    // the strings stay empty, as they do in the region handler.
                     SetAddressList(RegionRecord, DistrictRecord);
 
                     if (Address.AddressDetails != null)
@@ -616,5 +571,59 @@
                 DefineSourceByLevel(RankAddressObjectMun.MunicipalDistrict, null, null);
             }
         }
+
+        /// <summary>
+        /// Сбросить все уровни адреса ниже указанного.
+        /// <detail level="high">
+        /// Общий сброс для обработчиков выбора региона и района, чтобы они не расходились.
+        /// </detail>
+        /// </summary>
+        /// <param name="level">Уровень, выбор на котором изменился (регион или район)</param>
+        private void ResetLevelsBelow(RankAddressObjectMun level)
+        {
+            // Only the region and district selections reset the levels below them, so any other
+            // level is a caller error rather than a silent partial reset.
+            if (level != RankAddressObjectMun.Region && level != RankAddressObjectMun.MunicipalDistrict)
+                throw new ArgumentOutOfRangeException("level");
+
+            // The district belongs to the region, so it is reset only when the region changes.
+            // Its chosen record, cached list and combo source are kept when the district changes.
+            var resetDistrict = level == RankAddressObjectMun.Region;
+
+            if (resetDistrict)
+                DistrictRecord = null;
+            CitySettlementRecord = CityRecord = PlanningStructureRecord = StreetRecord =
+                SteadRecord = HouseRecord = FlatRecord = RoomRecord = null;
+
+            if (resetDistrict)
+                DistrictRecords = null;
+            StreetRecords
+                = CitySettlementRecords
+                = CityRecords
+                = PlanningStructureRecords = null;
+
+            SteadRecords = null;
+            HouseRecords = null;
+
+            if (resetDistrict)
+                ClearDataSourceByLevel(RankAddressObjectMun.MunicipalDistrict);
+            ClearDataSourceByLevel(RankAddressObjectMun.CitySettlement);
+            ClearDataSourceByLevel(RankAddressObjectMun.City);
+            ClearDataSourceByLevel(RankAddressObjectMun.PlanningStructure);
+            ClearDataSourceByLevel(RankAddressObjectMun.Street);
+            ClearDataSourceByLevel(RankAddressObjectMun.LandPlot);
+            ClearDataSourceByLevel(RankAddressObjectMun.House);
+
+            this.ComboT1.Text = ""; this.textBox1.Text = "";
+            this.ComboT2.Text = ""; this.textBox2.Text = "";
+            this.ComboT3.Text = ""; this.textBox3.Text = "";
+            this.txtFlat.Text = ""; this.txtRoom.Text = "";
+            this.cbTypeFlat.Text = ""; this.cbTypeRoom.Text = "";
+
+            // Both address strings are cleared for either level. A caller that rebuilds an
+            // address without details is left with empty strings, not the previous address.
+            strAddressMun = "";
+            strAddressKLADR = "";
+        }
     }
 }
